The stock list can show the summed state of price versions, but nothing turns the stock's own counters into what can actually still be sold. Received, issued and customer-locked quantities are only available as raw numbers, so every view or report has to do the subtraction itself. A ready-to-display available quantity is wanted, following the same "0" fallback as the other display fields.

The class carries four quantity counters as nullable BigInteger: revenues (received), expenditures (issued), @lock (reserved by customer orders) and incoming. Its JsonIgnore display properties, such as Package and Amount, turn data into strings for the lists, falling back to "0" when the source is missing. Amount only sums the state of each priceVersionStocks entry. There is no display value that reads the counters themselves, so the basic "how much is free to sell" figure has no home in the model. Any view wanting it would repeat the arithmetic and the null handling.

I want to add one more read-only, JsonIgnore string property computed as received minus issued minus locked. It lives next to Amount because it is the same kind of thing: a display-only projection that serialization must skip. Marking it JsonIgnore matters, because the object is sent to the server as a filter and as an entity, and the payload must not gain a new field. I am not changing Amount to use the counters. Existing behaviour and checks rest on Amount adding up the price-version states, so it stays as it is. I am also leaving incoming out of the subtraction. Its documentation calls it reserved stock, while @lock is explicitly the customer-order reservation, and subtracting both would probably count the same reservation twice.

For nulls I treat each missing counter as zero rather than returning "0" whenever any counter is missing. A stock that has received goods but never issued any usually carries a null expenditures, and it should still show what it received. When all three counters are null the result is zero, which prints as "0", matching Package and Amount. I do not clamp the result. If more was issued or locked than received, a negative number is shown. Hiding it behind "0" would mask a data problem the user should see.

Examples: revenues 10, expenditures 4, lock 2 give "4". Revenues 10 with the other two null give "10". All counters null give "0". Revenues 3 with expenditures 5 give "-2". Today none of these exists as a display value, and the only stock figure available is Amount's sum over priceVersionStocks. Tests should pin each of these cases. They should also check that incoming does not change the result, and that serializing a stock with counters set yields no extra JSON property.

The header comment says the JsonIgnore string properties are read from the nested goods and priceVersionStocks. That stops being true once one of them reads the stock's own counters, so the comment needs a clause for the new property. Nothing else changes: no callers need touching, and existing property names, the JSON shape and SetOnlyId stay the same.

@@ -1,7 +1,8 @@
 /*
  * Holds the stock of one goods item in one warehouse, serialized to JSON with null fields left
  * out. The JsonIgnore string properties are for display only and are read from the nested goods
- * and priceVersionStocks, falling back to "0" or an empty string when the source is missing. Price
+ * and priceVersionStocks, or, for Available, from the stock's own revenues, expenditures and lock
+ * counters, falling back to "0" or an empty string when the source is missing. Price
  * and PriceBrutto depend on the PriceKind field, which has to be set before they are read.
  * SetOnlyId cuts the nested warehouse and goods down to their ids.
  */
@@ -117,6 +118,22 @@
 		}
 
 		[JsonIgnore]
+		public string Available
+		{
+			get
+			{
+				// Received minus issued minus locked by customer orders; a missing counter counts as
+				// zero, so a stock without any counters shows "0". For example, revenues 10,
+				// expenditures 4 and lock 2 give "4". incoming is not subtracted. The result is not
+				// clamped, so a stock that issued more than it received shows a negative value.
+				BigInteger received = this.revenues ?? BigInteger.Zero;
+				BigInteger issued = this.expenditures ?? BigInteger.Zero;
+				BigInteger locked = this.@lock ?? BigInteger.Zero;
+				return (received - issued - locked).ToString();
+			}
+		}
+
+		[JsonIgnore]
 		public string AssortmentGroup
 		{
 			// Shows the assortment group through its ToString, or an empty string when goods or
